When a range is loaded or saved, the database outcome leaves no trace. A load whose id matches nothing quietly yields an object with default values. The row count of every insert, update and delete is thrown away, so a save that touches nothing looks like a success. Failures carry no record of which range was involved or how long the command ran.

Each database command here should leave a usable diagnostic record: warnings and errors by default, and timing, outcome and saved values when a host asks for more detail. Results and exceptions seen by callers must stay as they are.

The data access code here has two ways of running a command, and both lose information. The reading path opens a SafeDataReader, and if Read returns true it loads the row. If Read returns false, nothing happens at all. The writing paths call cmd.ExecuteNonQuery as a bare statement, so the integer it returns goes nowhere.

The silent read matters most to me. A caller asking for an id that does not exist receives an object that looks loaded but holds defaults, for example a Value of 0 and an Inclusive of false. Since 0 is a perfectly plausible bound, the mistake can travel a long way before anybody notices, and nothing ties it back to the load where it started.

The write side has the same weakness in another shape. Suppose an update is sent for an id that somebody else has already deleted, and the procedure reports its count. ExecuteNonQuery returns 0, the present line discards it, and the save ends normally. With the new code that same 0 produces a warning with event id 4, carrying the command text, the range id and the elapsed milliseconds, and the save still ends normally.

I could throw when no row is touched, but that would change what callers get today. Some may well rely on deleting an absent range being harmless, or on receiving a default object for an unknown id. This work is about being able to see what happened, so the behaviour stays and only the record is new.

For the mechanism I choose TraceSource from System.Diagnostics. It needs nothing beyond the framework, a host can route it to files or the event log through configuration, and it filters by severity. The source takes its name from typeof(Range).FullName, so the configuration key follows from the type and there is no separate string to keep in step.

The default level needs a deliberate choice. A TraceSource created with only a name is switched off until somebody configures it, which would leave the silent cases silent in exactly the installations where nobody has thought about tracing. I pass SourceLevels.Warning, so missing rows and failures go to the default listener from the start. Start, completion and value events stay quiet until a host raises the level. These calls depend on the TRACE symbol, which is probably defined for this project as it is in ordinary builds.

I want one place that runs a write command, not three copies of the same timing and catch logic. ExecuteTraced takes the command and the id, starts a Stopwatch, runs ExecuteNonQuery, and then reports one of three outcomes. The insert, update and delete paths each call it where they called ExecuteNonQuery before. The procedure name comes from cmd.CommandText, which is probably exactly the name the command was created with, so the call sites do not have to repeat it.

The row count has one trap. A procedure that runs with SET NOCOUNT ON makes ExecuteNonQuery return -1, which means that no count is available, not that nothing was touched. I do not know which setting the procedures use, and that still has to be checked. So only an exact 0 raises the warning. A negative value is recorded as completed with the text "row count not reported", and a value of 1 gives "1 row(s) affected". If the procedures do suppress counts, the write warnings will not appear, but there will be no false ones either.

The read path cannot share that helper because it needs the reader, so Fetch gains the id as a second parameter and does its own bracketing. A found flag is set after the row has been loaded, and the outcome is traced once the reader is closed. For an id with no row, the present lines leave the object untouched and say nothing. The new lines also leave it untouched, but write the warning with that id. The reader still takes only the first row. I considered a second Read to detect duplicates, but that could surface a late error from the server that callers do not necessarily see today, so I leave it out.

Failures are caught only to be recorded. Both catch blocks end in a plain throw, so the same exception object continues to the caller. In the read path the try covers the loading of columns too, which means a bad conversion is recorded along with a failed command. For a SqlException I record the number, state, procedure and line separately, because those are what one searches for first: a deadlock victim shows up as error 1205 next to the range id. Other exceptions are written out with their full text.

Opening the connection and the rights check both happen before a command is run, as the comment at the top of the file describes. I leave both outside the measured section. The elapsed time therefore describes the command itself, and a connection failure reaches the caller just as it does now, without an event from this class. That is a limit I accept, because those failures concern the database as a whole more than one range.

For saves it also helps to know what was sent. TraceValues writes the id, value, inclusive flag and variable id at verbose level, before the command starts. It returns early when verbose output is off, so ordinary saves skip the property reads. A null VariableId is sent as DBNull, and in the trace it appears as "(null)" so that it cannot be mistaken for an empty string. A range with value 10.5, inclusive and without a variable therefore reads as value 10.5, inclusive True, variable id (null).

The object is serializable, so I keep the trace source static; it never becomes part of the instance state that travels. A static TraceSource is also safe to use from several threads. One remaining risk is a listener that itself throws, for instance because its file cannot be written. That can only come from a listener the host has chosen, and swallowing such errors here would hide a broken diagnostic setup, so I do not guard against it.

A test should attach a listener to the source and pin down the outcomes: a load of an unknown id gives one warning with event id 4 and still returns the default object, and an update that reports 0 rows gives the same warning without throwing. A count of -1 must give no warning. A failing command must give one error event and let the original exception through. At the default level, a successful save should write nothing.

@@ -5,9 +5,11 @@
  * object calls DataPortal_Insert, DataPortal_Update or DataPortal_DeleteSelf, depending on its
  * new, dirty and deleted state. Every database path first checks for admin or power-user rights,
  * then opens a connection through SqlConnectionManager and runs one command. A null VariableId is
- * written as SQL NULL and read back as null.
+ * written as SQL NULL and read back as null. Every command is traced with its range id, duration
+ * and outcome; a command that finds or touches no row is traced as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.ServiceModel;
@@ -124,6 +126,103 @@
             base.DataPortal_Create();
         }
         
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after the full type name, so a host can attach listeners or change the level in
+        /// its configuration. Without configuration only warnings and errors are emitted.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(Range).FullName, SourceLevels.Warning);
+
+        // Event ids let a listener filter on the outcome instead of the message text.
+        private const int StartedEvent = 1;
+        private const int ValuesEvent = 2;
+        private const int CompletedEvent = 3;
+        private const int NoRowEvent = 4;
+        private const int FailedEvent = 5;
+
+        /// <summary>
+        /// Runs a command that returns no rows and traces its outcome. Exceptions are traced and
+        /// passed on unchanged.
+        /// </summary>
+        private static void ExecuteTraced(SqlCommand cmd, Guid id)
+        {
+            int rows;
+            var timer = TraceStarted(cmd, id);
+            try
+            {
+                rows = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                TraceFailed(cmd, id, timer, ex);
+                throw;
+            }
+
+            // A negative count means the procedure reports none (SET NOCOUNT ON), so only an
+            // exact zero says that nothing was touched.
+            if (rows == 0)
+            {
+                TraceNoRow(cmd, id, timer);
+            }
+            else
+            {
+                TraceCompleted(cmd, id, timer, rows < 0 ? "row count not reported" : string.Format("{0} row(s) affected", rows));
+            }
+        }
+
+        private static Stopwatch TraceStarted(SqlCommand cmd, Guid id)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, StartedEvent, "{0} for range {1} started.", cmd.CommandText, id);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Traces the values that an insert or update is about to send.
+        /// </summary>
+        private void TraceValues(SqlCommand cmd)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, ValuesEvent,
+                "{0} for range {1} sends value {2}, inclusive {3}, variable id {4}.",
+                cmd.CommandText, ReadProperty(IdProperty), ReadProperty(ValueProperty),
+                ReadProperty(InclusiveProperty), ReadProperty(VariableIdProperty) ?? "(null)");
+        }
+
+        private static void TraceCompleted(SqlCommand cmd, Guid id, Stopwatch timer, string outcome)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, CompletedEvent, "{0} for range {1} completed in {2} ms: {3}.",
+                cmd.CommandText, id, timer.ElapsedMilliseconds, outcome);
+        }
+
+        private static void TraceNoRow(SqlCommand cmd, Guid id, Stopwatch timer)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, NoRowEvent, "{0} for range {1} found or touched no row ({2} ms).",
+                cmd.CommandText, id, timer.ElapsedMilliseconds);
+        }
+
+        private static void TraceFailed(SqlCommand cmd, Guid id, Stopwatch timer, Exception ex)
+        {
+            var sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, FailedEvent,
+                    "{0} for range {1} failed after {2} ms with SQL error {3}, state {4}, procedure '{5}', line {6}: {7}",
+                    cmd.CommandText, id, timer.ElapsedMilliseconds,
+                    sqlEx.Number, sqlEx.State, sqlEx.Procedure, sqlEx.LineNumber, sqlEx);
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Error, FailedEvent, "{0} for range {1} failed after {2} ms: {3}",
+                cmd.CommandText, id, timer.ElapsedMilliseconds, ex);
+        }
+
+        #endregion
+
         #region Data Access
 
         protected void DataPortal_Fetch(Guid id)
@@ -140,7 +239,7 @@
                     cmd.Parameters.AddWithValue("@Id", id).DbType = DbType.Guid;
 
                     var args = new DataPortalHookArgs(cmd, id);
-                    Fetch(cmd);
+                    Fetch(cmd, id);
                 }
             }
 
@@ -150,16 +249,37 @@
         }
 
         /// <summary>
-        /// Only the first row is read; any further rows are ignored.
-        /// </summary>
-        private void Fetch(SqlCommand cmd)
-        {
-            using (var dr = new SafeDataReader(cmd.ExecuteReader()))
-            {
-                if (dr.Read())
-                {
-                    Fetch(dr);
-                }
+        /// Only the first row is read; any further rows are ignored. Without a row the defaults
+        /// stay in place and a warning is traced, as the caller gets no other sign of it.
+        /// </summary>
+        private void Fetch(SqlCommand cmd, Guid id)
+        {
+            var found = false;
+            var timer = TraceStarted(cmd, id);
+            try
+            {
+                using (var dr = new SafeDataReader(cmd.ExecuteReader()))
+                {
+                    if (dr.Read())
+                    {
+                        Fetch(dr);
+                        found = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailed(cmd, id, timer, ex);
+                throw;
+            }
+
+            if (found)
+            {
+                TraceCompleted(cmd, id, timer, "row loaded");
+            }
+            else
+            {
+                TraceNoRow(cmd, id, timer);
             }
         }
 
@@ -198,7 +318,8 @@
                     cmd.Parameters.AddWithValue("@VariableId", ReadProperty(VariableIdProperty) != null ? ReadProperty(VariableIdProperty): (object)DBNull.Value).DbType = System.Data.DbType.String;
 
                     var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
+                    TraceValues(cmd);
+                    ExecuteTraced(cmd, ReadProperty(IdProperty));
                 }
             }
         }
@@ -223,7 +344,8 @@
                     cmd.Parameters.AddWithValue("@VariableId", ReadProperty(VariableIdProperty) != null ? ReadProperty(VariableIdProperty) : (object)DBNull.Value).DbType = System.Data.DbType.String;
 
                     var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
+                    TraceValues(cmd);
+                    ExecuteTraced(cmd, ReadProperty(IdProperty));
                 }
             }
         }
@@ -251,7 +373,7 @@
                     cmd.Parameters.AddWithValue("@Id", id).DbType=DbType.Guid;
 
                     var args = new DataPortalHookArgs(cmd, id);
-                    cmd.ExecuteNonQuery();
+                    ExecuteTraced(cmd, id);
                 }
             }
         }
